Restoring a database or migrating it to another database refreshes the grid partway through, yet the code keeps re-reading the focused row afterwards. The success message, and the migration command itself, can then use a different database or fail on an empty focus. Both actions should keep the database the user started with.

The restore and migration handlers never hold on to the database they act on. Every time they need it they read CurrentDatabaseRow, which looks up the grid's focused data object at that moment. Both handlers call ViewUpdatingStrategy.Update(View, ...) partway through, and that call reloads the grid. After it returns they still read CurrentDatabaseRow.Name for the closing notification. The command lambdas passed into Update also read CurrentDatabaseRow.Id, and they probably run inside that refresh. Once the data source is replaced, the focused object may be a different row, or nothing at all. So the restore notice may name the wrong database, and migration may even be sent for the wrong source id. If focus is lost, the Name access throws a NullReferenceException after the real work has already finished.

The fix is to take the focused row once, at the start of each handler, into a local named database, and to use that local everywhere in the handler. This includes the backup-list setup callback and the command lambdas. I prefer this to reading the row again after the refresh and checking it against the original id. The user picked a database when starting the action, and that choice should not depend on what the grid happens to focus later. Saving only the Id and Name would also work. Holding the row object keeps the code shorter and keeps the calls the same as today: database.Id, database.Name and database.ConnectionString.

A null focus at the start still fails the way it does today, on the first access. I am not adding a new guard here. Example: the user focuses database A and restores it. The refresh then reorders the rows so that B is focused. Today the message says "Database 'B' has been successfully restored…". With the change it says 'A'. For migration, if the refresh clears the focus before the notification, today the user sees a NullReferenceException after a successful migration. With the change, the "MigrationDatabaseComplette" message shows A's name and the target name.

A test should focus a row, make the update strategy change the focus during Update, and then check two things. The command must carry the original id, and the notification arguments must be the original name.

@@ -279,7 +279,10 @@
 
 		private void actionRestore_Execute(object sender, EventArgs e)
 		{
-			var backups = (BfdBackupMetaData[])SendCommand(new BfdCommandDatabaseGetBackupsForRestore(CurrentDatabaseRow.Id));
+			// The focused row is taken once, because the grid refresh below may move or clear the
+			// focus before the restore command and the final notification use it.
+			var database = CurrentDatabaseRow;
+			var backups = (BfdBackupMetaData[])SendCommand(new BfdCommandDatabaseGetBackupsForRestore(database.Id));
 			// A null or empty backup list shows a notice and the restore stops.
 			if (!backups.AnySafe())
 			{
@@ -287,7 +290,7 @@
 				return;
 			}
 
-			if (!BfcDatabaseGridViewAdditionalInfoSupportController.IsAllowDeactivate(CurrentDatabaseRow.Id, View))
+			if (!BfcDatabaseGridViewAdditionalInfoSupportController.IsAllowDeactivate(database.Id, View))
 				return;
 			
 			var controller = default(IBfcBackupListController);
@@ -296,10 +299,10 @@
 			{
 				// Preselects the newest backup belonging to this database. For example, with
 				// backups of this database from two different days, the later one gets focus.
-				backups.OrderByDescending(p => p.CreatedDate).FirstOrDefault(p => p.DatabaseId == CurrentDatabaseRow.Id).With(k => i.GetService<IMvcViewNextFocusAndSelectValueProvider>().NextFocusId = k.Id);
+				backups.OrderByDescending(p => p.CreatedDate).FirstOrDefault(p => p.DatabaseId == database.Id).With(k => i.GetService<IMvcViewNextFocusAndSelectValueProvider>().NextFocusId = k.Id);
 				controller = i.GetService<IBfcBackupListController>();
-				controller.DatabaseProviderName = AllalioDatabaseProviders.GetProviderName(CurrentDatabaseRow.ConnectionString);
-				controller.ForDatabase = new KeyValuePair<Guid, string>(CurrentDatabaseRow.Id, CurrentDatabaseRow.Name);
+				controller.DatabaseProviderName = AllalioDatabaseProviders.GetProviderName(database.ConnectionString);
+				controller.ForDatabase = new KeyValuePair<Guid, string>(database.Id, database.Name);
 			}, MvcCreatingStrategyUpdateKind.None).MainView.Show();
 
 			// A null controller or an empty result means the user closed the list without choosing
@@ -311,12 +314,12 @@
 			{
 				// The restore runs inside the grid refresh. The configurations are reloaded
 				// afterwards because the restored database may differ from what they hold.
-				ViewUpdatingStrategy.Update(View, () => Connection.AddCommand(new BfdCommandDatabaseRestore(controller.ResultBackupInfo, CurrentDatabaseRow.Id)), false);
+				ViewUpdatingStrategy.Update(View, () => Connection.AddCommand(new BfdCommandDatabaseRestore(controller.ResultBackupInfo, database.Id)), false);
 				if (Load(ObjectDataEditDatabaseConfiguration, ViewsDataEditDatabaseConfiguration))
 					ViewUpdatingStrategy.Update(View.OwnerView);
 			}
 
-			MessagingService.ShowLocalizedNotification("Database '{0}' has been successfully restored from backup '{1}'", CurrentDatabaseRow.Name, controller.ResultBackupInfo.Name);
+			MessagingService.ShowLocalizedNotification("Database '{0}' has been successfully restored from backup '{1}'", database.Name, controller.ResultBackupInfo.Name);
 		}
 
 		#endregion
@@ -332,14 +335,17 @@
 		{									
 			// The wizard picks or creates the target database, and any result other than OK
 			// cancels.
+			// The source row is taken once, because the grid refresh below may move or clear the
+			// focus before the migration command and the notification use it.
+			var database = CurrentDatabaseRow;
 			var wizard = ((ILocator)Scope).Get<IBfcDatabaseWizard>();
 			if (wizard.Show() != DialogResult.OK) 
 				return;
 			// The user's answer decides whether data is copied along with the structure; it is
 			// passed straight into the command.
 			var copyData = MessagingService.ShowLocalizedQuery("CopyDatabaseDataYesNo");
-			ViewUpdatingStrategy.Update(View, () => Connection.AddCommand(new BfdCommandDatabaseMigrationToAnotherDatabase(CurrentDatabaseRow.Id, wizard.DatabaseInfo.Id, copyData)), false);
-			MessagingService.ShowLocalizedNotification("MigrationDatabaseComplette", CurrentDatabaseRow.Name, wizard.DatabaseInfo.DatabaseName);
+			ViewUpdatingStrategy.Update(View, () => Connection.AddCommand(new BfdCommandDatabaseMigrationToAnotherDatabase(database.Id, wizard.DatabaseInfo.Id, copyData)), false);
+			MessagingService.ShowLocalizedNotification("MigrationDatabaseComplette", database.Name, wizard.DatabaseInfo.DatabaseName);
 		}
 		#endregion
 		#region  actionCopyConfigToDatabase_ ...
